A completed log event records only when the work started and stopped, so a call that threw or timed out gets the same kind of line as one that succeeded. Let an event be completed as failed with a reason shown on its single log line. Lines for other events must stay unchanged.

SetCompleted takes a start and a stop time, stores both and sets Complete to true. Nothing in it says how the work ended, and WriteToDisk passes on whatever FormatLogEntry returns. A request that dies after 2.5 seconds therefore reads just like one that answers after 2.5 seconds, although the failed call is the one a person reading the log most wants to find. The program completes an event with SetCompleted(StartedUTC, DateTime.UtcNow) and then writes it to Console.Out, so that signature and its output have to stay as they are.

I add a separate SetFailed method that takes the same two times plus a reason. It goes through SetCompleted, so Complete and TimeTaken behave identically for failures and an override of SetCompleted still runs. The reason could be worked into each FormatLogEntry, but that would repeat the same step in the base class and in both subclasses. Appending it in WriteToDisk covers every kind of event once. It goes last, after a tab, so the existing fields keep their positions.

The reason will probably often be an exception message, and those can span several lines. Since each event is one line and the subclasses separate fields with tabs, I replace tabs, carriage returns and line feeds with spaces when the reason is stored. A null reason becomes an empty string, so the event still shows as failed. SetCompleted can be called again and overwrites the times, so it also has to clear an earlier reason; otherwise an event failed first and then completed normally would still be written as failed. Its comment and the header description of WriteToDisk need to say so.

Take an event from 10:00:00 to 10:00:02.5 that ends with the message "timed out", a line feed and "no reply". Today only the times can be stored, and the line is exactly what FormatLogEntry returns. With SetFailed the same line is followed by a tab and "failed: timed out no reply". With SetCompleted the reason is null and the line is the same as now. Tests should pin both of those, the null reason, and SetFailed followed by SetCompleted. Code that catches a failed call still has to call SetFailed before its failures show up.

@@ -2,7 +2,7 @@
  * Defines timed log records: a base event that stores start and stop times once completed and
  * formats one line, and two subclasses for outgoing HTTP and SOAP calls that write tab-separated
  * fields instead. WriteToDisk writes the line from the overriding FormatLogEntry to any
- * TextWriter.
+ * TextWriter, followed by the failure reason if the event was completed as failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,19 +25,37 @@
         public TimeSpan TimeTaken { get { return this.StoppedUTC - this.StartedUTC; } }
 
         /// <summary>
-        /// Calling this again overwrites both times.
+        /// Null unless the event was completed by SetFailed. Never holds tabs or line breaks.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
+        /// Calling this again overwrites both times and clears any failure reason.
         /// </summary>
         internal virtual void SetCompleted(DateTime startUtc, DateTime stopUtc)
         {
             this.StartedUTC = startUtc;
             this.StoppedUTC = stopUtc;
+            this.FailureReason = null;
 
             this.Complete = true;
         }//SetCompleted
 
+        /// <summary>
+        /// Completes the event and records why the work failed, for WriteToDisk to append.
+        /// </summary>
+        internal void SetFailed(DateTime startUtc, DateTime stopUtc, string reason)
+        {
+            SetCompleted(startUtc, stopUtc);
+            // Each event is one line, and subclasses separate their fields with tabs.
+            this.FailureReason = (reason ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }//SetFailed
+
         internal async Task WriteToDisk(System.IO.TextWriter writer)
         {
             string sLine = FormatLogEntry();
+            if (FailureReason != null)
+                sLine += "\tfailed: " + FailureReason;
             await writer.WriteLineAsync(sLine);
         }//WriteToDisk
 
